The two lookups that return the draws of a single calendar day lose draws at the edges of that day. ToListByYear skips a draw opened at exactly midnight, and GetListByDate skips one opened during the final second before the next midnight. Both should return every draw whose open time falls on the requested day, and none from the following day, so that results are complete and agree.

Both methods answer the same question, which draws opened on a given day, but each spells out the day in its own way. ToListByYear takes the midnight of SearchTime and the midnight after it, then filters with OpenTime strictly greater than the first and strictly less than the second. GetListByDate starts at midnight inclusively, but its upper bound is the next midnight minus one second, compared with less-than-or-equal. Each version is wrong at one end: the first shuts out the opening instant of the day, the second shuts out whatever lies between 23:59:59 and midnight.

Take 14:30 on 5 March as the argument. ToListByYear sends 5 March 00:00:00 and 6 March 00:00:00, and a draw stored at 5 March 00:00:00 fails the strict comparison. Asking for 4 March does not find it either, because that window ends strictly before the same instant, so no day ever returns it. GetListByDate does return that draw, but its upper bound is 5 March 23:59:59, so a draw stored at 23:59:59.500 is dropped, and the window for 6 March starts too late to pick it up. With an inclusive start and an exclusive end at the next midnight, both methods return both draws for 5 March, and a draw at 6 March 00:00:00 belongs only to 6 March.

Changing only the operator in ToListByYear to greater-than-or-equal would settle the midnight case, and copying GetListByDate's bounds would just swap one gap for the other. Subtracting a smaller amount than a second is no better, since it ties the code to the precision of the column. The exclusive next midnight needs no such guess. I also want the two bounds computed in one private place, because two separately written versions of one day are how the methods came to disagree. The queries keep their own text, so each still has to pair those bounds with the right comparisons, and the comment on the shared piece should say so.

Parameter names, types and sizes stay as they are, as do the selected columns and the ascending Term order. Only the value sent as @LastTime by GetListByDate moves, from 23:59:59 to the following midnight. The public signatures do not change, so code that reaches this class through IKL12SiChuanService still compiles. A caller can notice extra rows at the day's edges, which is the point. Open times are probably stored on whole seconds most of the time, so the midnight gap in ToListByYear is likely the one that matters more in practice.

A test should store draws at 00:00:00, at midday, at 23:59:59.500 and at the next 00:00:00, then call both methods with a time in the middle of the day. Each should return the first three terms in order and leave out the fourth, and asking for the next day should return only that fourth draw. An argument that is already midnight deserves a case too, since it must select the day it begins.

@@ -485,26 +485,31 @@
             return entities;
         }
         /// <summary>
+        /// Builds the @SearchTime and @LastTime bounds of one calendar day: its own midnight and
+        /// the next one. Queries must include the first and exclude the second, so that every
+        /// draw falls in exactly one day.
+        /// </summary>
+        private DbParameter[] MakeDayParams(DateTime day)
+        {
+            var searchTime = day.Date;
+            return new DbParameter[]
+            {
+                DbHelper.MakeInParam(InterfaceId, "@SearchTime", DbType.Currency, 8, searchTime),
+                DbHelper.MakeInParam(InterfaceId, "@LastTime", DbType.Currency, 8, searchTime.AddDays(1))
+            };
+        }
+
+        /// <summary>
         /// Despite its name, this selects the draws of a single calendar day, the day of
         /// SearchTime, in ascending term order.
         /// </summary>
         public IList<Lottery.Entity.Lottery.Frequency.KL12Info_SiChuan> ToListByYear(DateTime SearchTime)
         {
-            // Time of day is dropped, so a SearchTime of 14:30 on some day gives that day's
-            // midnight.
-            var searchTime = SearchTime.Date;
-            // For the same 14:30 input this gives the next day's midnight; AddDays before .Date
-            // yields the same result as after it.
-            var lastTime = SearchTime.AddDays(1).Date;
             var strSql =
                 "SELECT [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime],[Addtime] " +
-                "FROM [GP_KL12_SiChuan] WHERE [OpenTime]>@SearchTime AND [Opentime]<@LastTime" +
+                "FROM [GP_KL12_SiChuan] WHERE [OpenTime]>=@SearchTime AND [Opentime]<@LastTime" +
                 " ORDER BY [Term] asc";
-            var paras = new DbParameter[]
-            {
-                DbHelper.MakeInParam(InterfaceId, "@SearchTime", DbType.Currency, 8, searchTime),
-                DbHelper.MakeInParam(InterfaceId, "@LastTime", DbType.Currency, 8, lastTime)
-            };
+            var paras = MakeDayParams(SearchTime);
             // Returns an empty list, never null, when no draws fall in the window.
             IList<Lottery.Entity.Lottery.Frequency.KL12Info_SiChuan> list = new List<Lottery.Entity.Lottery.Frequency.KL12Info_SiChuan>();
             using (var theDataTable = DbHelper.ExecuteDatatable(InterfaceId, CommandType.Text, strSql, paras))
@@ -547,19 +552,11 @@
         public IList<Lottery.Entity.Lottery.Frequency.KL12Info_SiChuan> GetListByDate(DateTime Date)
         {
             // Selects the draws whose OpenTime falls on the given date, in ascending term order.
-            var searchTime = Date.Date;
-            // The upper bound is one second before the next midnight, so for any input time the
-            // window runs from 00:00:00 to 23:59:59 of that day.
-            var lastTime = Date.Date.AddDays(1).AddSeconds(-1);
             var strSql =
                 "SELECT [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime],[Addtime] " +
-                "FROM [GP_KL12_SiChuan] WHERE [OpenTime]>=@SearchTime AND [Opentime]<=@LastTime" +
+                "FROM [GP_KL12_SiChuan] WHERE [OpenTime]>=@SearchTime AND [Opentime]<@LastTime" +
                 " ORDER BY [Term] asc";
-            var paras = new DbParameter[]
-            {
-                DbHelper.MakeInParam(InterfaceId, "@SearchTime", DbType.Currency, 8, searchTime),
-                DbHelper.MakeInParam(InterfaceId, "@LastTime", DbType.Currency, 8, lastTime)
-            };
+            var paras = MakeDayParams(Date);
             IList<Lottery.Entity.Lottery.Frequency.KL12Info_SiChuan> list = new List<Lottery.Entity.Lottery.Frequency.KL12Info_SiChuan>();
             using (var theDataTable = DbHelper.ExecuteDatatable(InterfaceId, CommandType.Text, strSql, paras))
             {
